The membership list always shows all eleven benefit rows, even when some do not apply to the membership on screen, and a screen cannot leave any out. Let callers hide or show a single benefit, choose the whole set to show in one go, and ask whether a benefit is currently shown. This should work both before the list starts and while it is open. Remaining benefits keep their order and their own prefab and size, with no gap. Benefit numbers stay 0 to 10 whatever is hidden, and any other number is rejected. By default, everything still appears.

The list is built around one fixed picture: title, overview, header, then eleven benefits. The row count is a plain field holding 14, and its comment says it must equal 3 plus the length of the benefit array. Nothing in the class offers a way to leave a benefit out, so a membership that lacks one of them still gets its row.

The root of this is that a row index and a benefit index are treated as the same number shifted by 3. The assumption appears three times: the sizing loop reads the benefit at i - 3, the model lookup returns the benefit at index - 3, and views holder creation picks the prefab at itemIndex - 3. As long as every benefit is present, that arithmetic is right. Once one is missing, every row below it is off by one, so changing the count alone cannot work: it would only ever cut benefits from the end.

What I want is a small mapping between the two numbers. I keep one flag per benefit saying whether it is hidden, and a list of the shown benefit indexes in ascending order. A row at 3 + n shows whichever benefit sits at entry n of that list. The total count then follows from the list instead of being a number someone has to keep in step by hand, and the old warning about the two values drifting apart no longer has a reason to exist.

There are cheaper-looking routes. Giving a hidden benefit a size of 0 would keep the row arithmetic intact, but the row would still exist, still get a views holder and still take whatever spacing the layout puts between rows. Shrinking the benefit array itself would lose the link to the prefab array, which is indexed by the same benefit number, and would make it awkward to bring a benefit back. Keeping the models as they are and only changing which ones have rows avoids both problems.

The public surface uses benefit indexes, not row indexes. A row index shifts whenever something above it is hidden, so a caller that hides two benefits in turn would have to recompute the second number. Benefit numbers from 0 to 10 are stable and match the order in which the prefabs are already configured. The doc comments say this plainly, because mixing the two up is the easiest mistake to make here.

Take hiding benefit 2 as an example. Today row 5 always resolves to benefit 2, a PlaceholderSupportItem, with the prefab at Benefits[2], and there are 14 rows. With the mapping, the shown list becomes 0, 1, 3, 4 and so on up to 10, the count is 13, and row 5 resolves to entry 2 of the list, which is benefit 3, with the prefab at Benefits[3]. Row 12 is benefit 10, and asking for the model at row 13 gives null, as any index past the end already does.

A second example covers choosing a set. If a caller passes 4, 1 and 1 again, the result is five rows: the three fixed ones, then benefit 1 at row 3 and benefit 4 at row 4. The order of the argument and the duplicate do not matter, since the set only decides which flags are raised and the list is always rebuilt in ascending order. An empty set leaves just the three fixed rows, which is a legitimate state.

Choosing a set deserves its own method instead of a loop over the single-benefit one. Each visible change relays out the list, so switching a membership with several differences would repeat that work for every benefit and pass through intermediate states nobody asked for. The set version works out the new flags first and relays out at most once. Both ways skip the relayout entirely when nothing actually changes.

Timing matters because a screen probably configures the list before it has started. ResetScroll does nothing until OSA is initialized, so calling it early is harmless, and the flags are held in a field that exists from construction. Start collects the shown benefits before creating the benefit models, so a choice made beforehand is honoured, and a list nobody touched ends up with all eleven. OnInitialized then calls ResetScroll, which sizes whatever rows the list holds by then.

For a list that is already open I reuse ResetScroll instead of inserting or removing single rows. It resets the count and then resizes every index in order, which is exactly what is needed once rows have shifted, because each remaining row has to receive the size of the benefit it now shows. How the scroll position behaves across that reset is up to OSA and should be looked at on a device, but it is the same path the list already takes when it is first laid out.

Recycling is the other place where shifted rows could go wrong. Views holders are chosen from the type of the model that GetModelAt returns, not from the row number, so after a shift a holder should be matched to the benefit it was created for, provided the mapping inside GetModelAt is right. That relies on each benefit model reporting its own type, which probably holds since scrolling depends on it today, but I still want to confirm it with a shifted row. Creation still passes the row index to the views holder and takes only the prefab from the benefit index.

An index outside 0 to 10 is a programming error, so it throws an ArgumentOutOfRangeException naming the parameter. For the set, all indexes are checked while building a temporary array, before any stored flag moves, so a bad entry cannot leave the list half changed. Silently ignoring such values would hide exactly the confusion between row and benefit numbers that I expect people to run into.

Existing users should see no difference. The shop table casts the list to this class and reads its Parameters, and the sticky header casts to it and calls UpdateModels; neither touches what I am changing. The title, overview and header stay at 0, 1 and 2, so whatever follows the header row still finds it there. The class description and the comments quoting 14 rows, index 13 or the fixed offset need rewording, since they stop being true.

Tests should pin down the untouched list with 14 rows, then one hidden benefit in the middle, checking the model, prefab and size of the row that takes its place. I also want the first and last benefits hidden, the empty set, hiding before start and restoring afterwards, and a set containing an invalid index that leaves the previous selection intact. Asking for a benefit's state should be checked after each step, with benefit numbers unchanged throughout.

@@ -1,6 +1,8 @@
 /*
- * Drives an OSA vertical list with exactly 14 fixed rows: a title at index 0, an overview at index
- * 1, a header at index 2, and eleven benefit models at indexes 3–13. Start builds every model and
+ * Drives an OSA vertical list with three fixed rows (a title at index 0, an overview at index 1 and
+ * a header at index 2), followed by up to eleven benefit rows from index 3 on. Every benefit is
+ * shown by default, and callers can hide benefits before or after start-up. Hidden benefits have no
+ * row, so the benefits after them move up. Start builds every model and
  * then calls the base start. OnInitialized binds the sticky header and calls ResetScroll, which
  * sets the item count and pushes each model's size into OSA. CreateViewsHolder and IsRecyclable
  * choose views holders from the model type returned by GetModelAt.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using Com.TheFallenGames.OSA.Core;
 using System;
+using System.Collections.Generic;
 
 namespace RALVEREL.SlotCasino
 {
@@ -18,10 +21,31 @@
 
         #region ViewController : used for realtime updating
         /// <summary>
-        /// This must equal 3 plus the length of _benefits (11). Otherwise benefit lookups for
-        /// indexes past 13 would read outside the array.
-        /// </summary>
-        int _totalCount = 14;
+        /// The rows that always come first: title, overview and header.
+        /// </summary>
+        private const int FixedRowCount = 3;
+
+        /// <summary>
+        /// The length of _benefits. Benefit indexes run from 0 to BenefitCount - 1 and do not
+        /// depend on which benefits are shown.
+        /// </summary>
+        private const int BenefitCount = 11;
+
+        /// <summary>
+        /// Holds true at each benefit index that is left out of the list.
+        /// </summary>
+        private readonly bool[] _hiddenBenefits = new bool[BenefitCount];
+
+        /// <summary>
+        /// The benefit indexes that have a row, in ascending order. The row at FixedRowCount + n
+        /// shows the benefit stored at entry n.
+        /// </summary>
+        private readonly List<int> _shownBenefits = new List<int>(BenefitCount);
+
+        /// <summary>
+        /// The number of rows in the list: 14 while every benefit is shown.
+        /// </summary>
+        int _totalCount => FixedRowCount + _shownBenefits.Count;
 
         private string _membershipLocalizedStringKey;
 		public string MembershipLocalizedStringKey { get => _membershipLocalizedStringKey; set => _membershipLocalizedStringKey = value; }
@@ -31,6 +55,77 @@
         HeaderModel _header;
 
         ItemSizeProvider[] _benefits;
+
+        /// <summary>
+        /// Tells whether a benefit has a row. The argument is a benefit index (0 to 10), not a row
+        /// index, so it stays valid while other benefits are hidden.
+        /// </summary>
+        public bool IsBenefitShown(int benefitIndex)
+        {
+            CheckBenefitIndex(benefitIndex);
+            return !_hiddenBenefits[benefitIndex];
+        }
+
+        /// <summary>
+        /// Shows or hides one benefit. Before start-up the choice is only stored; afterwards the
+        /// rows are laid out again if the choice changes anything.
+        /// </summary>
+        public void SetBenefitShown(int benefitIndex, bool shown)
+        {
+            CheckBenefitIndex(benefitIndex);
+            if (_hiddenBenefits[benefitIndex] == !shown)
+                return;
+
+            _hiddenBenefits[benefitIndex] = !shown;
+            CollectShownBenefits();
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Shows exactly the given benefits and hides all others, with at most one new layout. The
+        /// order of the argument does not matter, and an empty set leaves only the fixed rows.
+        /// </summary>
+        public void SetShownBenefits(IEnumerable<int> benefitIndexes)
+        {
+            // All indexes are checked before any stored choice is touched.
+            var shown = new bool[BenefitCount];
+            foreach (int benefitIndex in benefitIndexes)
+            {
+                CheckBenefitIndex(benefitIndex);
+                shown[benefitIndex] = true;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < BenefitCount; i++)
+            {
+                if (_hiddenBenefits[i] == !shown[i])
+                    continue;
+                _hiddenBenefits[i] = !shown[i];
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+            CollectShownBenefits();
+            ResetScroll();
+        }
+
+        private void CollectShownBenefits()
+        {
+            _shownBenefits.Clear();
+            for (int i = 0; i < BenefitCount; i++)
+            {
+                if (!_hiddenBenefits[i])
+                    _shownBenefits.Add(i);
+            }
+        }
+
+        private static void CheckBenefitIndex(int benefitIndex)
+        {
+            if (benefitIndex < 0 || benefitIndex >= BenefitCount)
+                throw new ArgumentOutOfRangeException(nameof(benefitIndex));
+        }
+
 		/// <summary>
 		/// This does nothing until OSA is initialized. After resetting to _totalCount items, it
 		/// resizes every index in order, so each row gets its model's size.
@@ -45,9 +140,9 @@
             UpdateSizeForItem(1, _membershipOverview);
             UpdateSizeForItem(2, _header);
             
-            // For i from 3 to 13, this reads _benefits[0] through _benefits[10].
-            for (int i = 3; i < _totalCount; i++)
-                UpdateSizeForItem(i, _benefits[i - 3]);
+            // Hidden benefits have no row, so each row looks up the benefit it shows.
+            for (int i = FixedRowCount; i < _totalCount; i++)
+                UpdateSizeForItem(i, _benefits[GetBenefitIndexAt(i)]);
             
 		}
         #endregion
@@ -75,12 +170,21 @@
         // ========================================
         protected TypeCacheBase GetModelAt(int index)
         {
-            // An index outside 0–13 yields null instead of a model.
+            // An index outside the current rows yields null instead of a model.
             if (index < 0 || index >= _totalCount) return null;
 			if(index == 0) return _title;
 			if(index == 1) return _membershipOverview;
 			if(index == 2) return _header;
-			return _benefits[index - 3];
+			return _benefits[GetBenefitIndexAt(index)];
+        }
+
+        /// <summary>
+        /// Maps a row index to the index of the benefit shown there. Only valid for rows after the
+        /// fixed ones.
+        /// </summary>
+        private int GetBenefitIndexAt(int rowIndex)
+        {
+            return _shownBenefits[rowIndex - FixedRowCount];
         }
 
 		/// <summary>
@@ -137,7 +241,9 @@
             _title = new PanelLayoutConfig();
             _membershipOverview = new LocalizedKeyItem(_membershipLocalizedStringKey);
             _header = new HeaderModel();
-            _benefits = new ItemSizeProvider[11];
+            // Benefits hidden before this point are already left out of the first layout.
+            CollectShownBenefits();
+            _benefits = new ItemSizeProvider[BenefitCount];
             _benefits[0] = new DerivedStub();
             _benefits[1] = new BenefitEntry1();
             _benefits[2] = new PlaceholderSupportItem();
@@ -184,11 +290,13 @@
             }
 
             // The `is` check also accepts subclasses of ItemSizeProvider, whose CachedType may
-            // differ. The prefab is found by offset: index 5 uses Benefits[2].
+            // differ. The prefab belongs to the benefit, not to the row: index 5 uses Benefits[2]
+            // only while no benefit before it is hidden.
             if (itemType == typeof(ItemSizeProvider) || GetModelAt(itemIndex) is ItemSizeProvider)
             {
                 var item = new BenefitViewsHolder();
-                item.InitializeTarget(_Params.Benefits[itemIndex - 3].Origin, _Params.Content, itemIndex, itemType);
+                int benefitIndex = GetBenefitIndexAt(itemIndex);
+                item.InitializeTarget(_Params.Benefits[benefitIndex].Origin, _Params.Content, itemIndex, itemType);
                 return item;
             }
 
